The two device tests that end with the location service stopping each carry their own copy of the same wiring: answering the consent prompt, remembering the stop report, then checking the reason and that GPS is off. The coordinate test likewise types each published degree value and its tolerance twice. Whoever changes one copy can easily miss the other, and the wiring hides what each test is about. State each of these once, so a test shows only its own scenario. Every present check must stay exactly as strict, with the same expected values and tolerance.

The retry test and the permission test both end with the service stopping, and both prepare for that in the same way. Each subscribes to LocationServiceApplyAlert to set Apply to true, declares a local stopped variable starting at null, and subscribes to Stopped to fill it. At the end each compares stopped.Reason with an expected result and asserts that GPSEnabled is false. Only the expected reason, and in the retry test the source, really differs.

The coordinate test has a smaller form of the same trouble. Each range check spells out the published degree value twice, once for the low bound and once for the high, together with UNITS and the number 250. A digit mistyped in one copy of 116.41024449916938 would shift one bound only, and the check would become lopsided or too wide without anybody noticing.

I want one method that takes a service, gives consent, records the stop report and hands the service back. Taking the service as an argument rather than creating it inside matters, because the retry test builds its service with RestartMax = 3 and the permission test uses the defaults. This way the initializer stays in the test whose scenario it describes, and I need neither an optional parameter nor a second factory. It also keeps the setting in place before anything is subscribed, as it is today.

The stop report has to live somewhere both the subscription and the assertions can reach. An out parameter does not work, since a lambda cannot capture one, and returning a pair or a holder object would add ceremony to every test. A private instance field is simplest, and it is safe here because xUnit constructs a new instance of the test class for every test, so the field starts at null each time, just as the locals do. It must not be static, or a report from one test could satisfy another.

The closing checks go into a second method that takes the service and the expected reason. The source check stays in the retry test, since the permission test makes no such claim and I do not want to widen it quietly. If the service never reports stopping, reading Reason from null throws and the test fails, which is what happens now as well. The recorder keeps overwriting, so the last report wins, also as now; collecting reports and demanding exactly one would be a new claim about the service that I would have to check first.

For the range, a static method takes the degrees and the converted units and computes both bounds from a single value. With UNITS at 3600 * 2560, which is 9216000, the longitude 116.41024449916938 comes to about 1072836813.3 units. The present check accepts roughly 1072836563.3 to 1072837063.3, and the shared one computes the same two numbers. A result of 1072837100 is rejected either way, and 1072836800 is accepted either way. The integer argument still widens to double against double bounds, so the comparison itself does not change.

The permission test shows the other half. Today a stop with SystemDenial fills the local, the reason compares equal, and GPSEnabled must be false. Afterwards the same report fills the field and the shared method makes the same two comparisons in the same order. Had the service stopped with NoData instead, both forms would fail on the reason before reaching the GPS check. The one difference in setup is that Stopped is now subscribed ahead of StatusChanged or PermissionDenied; these are separate events, so that order has no bearing on who receives what.

These are tests themselves, so nothing further needs covering; what matters is that no assertion disappears. The retry test must still pin three disabled reports, the NoData result, the NoData reason, the FromGPS source and GPS being off. The permission test must still pin the alert, the SystemDenial reason and GPS being off. The equality between longitude and MarsToEarth.Coordinate.X stays directly after the range checks.

@@ -21,6 +21,9 @@
     {
         /// <summary>Map units per degree: 1/2560 arc-second.</summary>
         private const double UNITS = 3600 * 2560;
+
+        /// <summary>Last stop report of the service given to ConsentAndWatchStop.</summary>
+        private LocationServiceStoppedEventArgs _stopped;
 
         public DeviceTests()
         {
@@ -55,8 +58,8 @@
             // Published WGS-84 -> GCJ-02 value for this point: 116.41024449916938, 39.91640428150164.
             int longitude, latitude;
             MarsToEarth.ConvertToEarth(service.Position.Location, out longitude, out latitude);
-            Assert.InRange(longitude, 116.41024449916938 * UNITS - 250, 116.41024449916938 * UNITS + 250);
-            Assert.InRange(latitude, 39.91640428150164 * UNITS - 250, 39.91640428150164 * UNITS + 250);
+            AssertNearDegrees(116.41024449916938, longitude);
+            AssertNearDegrees(39.91640428150164, latitude);
             Assert.Equal(longitude, MarsToEarth.Coordinate.X);
 
             // Switched off, the encrypter hands back the same units unshifted and says so.
@@ -72,13 +75,10 @@
         [Fact]
         public void DisabledDeviceIsRetriedUpToRestartMaxThenStoppedWithNoData()
         {
-            var service = new LocationService { RestartMax = 3 };
-            service.LocationServiceApplyAlert += (o, e) => e.Apply = true;
+            var service = ConsentAndWatchStop(new LocationService { RestartMax = 3 });
             var results = new List<LocationServiceUseResult>();
             int disabledReports = 0;
             service.StatusChanged += (o, e) => disabledReports += e.Status == GeoPositionStatus.Disabled ? 1 : 0;
-            LocationServiceStoppedEventArgs stopped = null;
-            service.Stopped += (o, e) => stopped = e;
 
             GeoCoordinateWatcher.FeedStatus(GeoPositionStatus.Disabled);
             service.UseLocationService(results.Add);
@@ -88,28 +88,23 @@
 
             Assert.Equal(3, disabledReports);
             Assert.Equal(new[] { LocationServiceUseResult.NoData }, results);
-            Assert.Equal(LocationServiceUseResult.NoData, stopped.Reason);
-            Assert.Equal(ActSource.FromGPS, stopped.Source);
-            Assert.False(service.GPSEnabled);
+            AssertStopped(service, LocationServiceUseResult.NoData);
+            Assert.Equal(ActSource.FromGPS, _stopped.Source);
         }
 
         [Fact]
         public void ReadyWithPermissionDeniedAlertsAndStopsWithSystemDenial()
         {
-            var service = new LocationService();
-            service.LocationServiceApplyAlert += (o, e) => e.Apply = true;
+            var service = ConsentAndWatchStop(new LocationService());
             bool alerted = false;
             service.PermissionDenied += (o, e) => alerted = true;
-            LocationServiceStoppedEventArgs stopped = null;
-            service.Stopped += (o, e) => stopped = e;
             service.UseLocationService();
 
             GeoCoordinateWatcher.DevicePermission = GeoPositionPermission.Denied;
             GeoCoordinateWatcher.FeedStatus(GeoPositionStatus.Ready);
 
             Assert.True(alerted);
-            Assert.Equal(LocationServiceUseResult.SystemDenial, stopped.Reason);
-            Assert.False(service.GPSEnabled);
+            AssertStopped(service, LocationServiceUseResult.SystemDenial);
         }
 
         [Fact]
@@ -141,5 +136,26 @@
             Assert.Equal(-80, angles[2]);
             compass.Stop();
         }
+
+        /// <summary>Answers the consent prompt with a yes and keeps the last stop report.</summary>
+        private LocationService ConsentAndWatchStop(LocationService service)
+        {
+            service.LocationServiceApplyAlert += (o, e) => e.Apply = true;
+            service.Stopped += (o, e) => _stopped = e;
+            return service;
+        }
+
+        /// <summary>Checks the reported stop reason and that the GPS is off.</summary>
+        private void AssertStopped(LocationService service, LocationServiceUseResult reason)
+        {
+            Assert.Equal(reason, _stopped.Reason);
+            Assert.False(service.GPSEnabled);
+        }
+
+        /// <summary>Checks a converted coordinate against degrees, give or take 250 map units.</summary>
+        private static void AssertNearDegrees(double degrees, int units)
+        {
+            Assert.InRange(units, degrees * UNITS - 250, degrees * UNITS + 250);
+        }
     }
 }
